While the converter numbers a model's pictures and actions, the progress it reports is fixed: 30 once the pictures are done, 60 after the circle-stepping ids, then 100. These figures ignore how much the model holds. A project with two pictures and hundreds of actions jumps to 30 almost at once, and nothing is reported during the long part.

Progress for this step should follow the share of pictures and actions already numbered, without repeating a percentage. It should still open with 0 and the present text and end at 100, even for an empty model. All assigned ids and step indexes must stay as they are.

Execute runs three collectors in a row and reports a constant after each: 30 after the pictures, 60 after the circle-stepping ids, 100 after the step indexes. Nothing is reported inside a collector. The constants say which collector has finished, not how much of the model has been handled, and that is the whole cause of the problem.

The split into collectors makes it worse. collectCircleStepping flattens model.ActionTable into one sequence of actions and looks for CircleSteppingAction, then collectStepIndex goes through the same table again. Every action is visited twice, for two pieces of bookkeeping that do not depend on each other. If I want progress per object, I either count each action twice or visit it once. Visiting it once is simpler and gives a unit of work that is easy to explain.

So I fold the two action collectors into one, collectActions, with a nested loop over sentences and their actions. The circle counter lives outside the sentence loop and starts at 1, so it keeps running across the table. The step index is declared inside the sentence loop, so it restarts at 0 for each sentence. The flattened query yields actions sentence by sentence in table order, which is exactly the order of the nested loop, so the ids come out the same.

For the progress itself I count the work up front: one unit per entry of model.Pictures and one per action in the table. A small private class, NumberingProgress, holds the total and the number done and turns them into a whole percentage. I considered keeping the constants and only scaling within each band, so pictures would fill 0 to 30 and actions the rest. That still gives two pictures almost a third of the bar, which is the complaint, so I drop the bands altogether.

Take a model with one picture and one sentence holding a plain action followed by two CircleSteppingAction objects. Today the handler receives 0, 30, 60 and 100. With the new code the total is four units, so it receives 0, 25, 50, 75 and 100. In both cases the circle ids are 1 and 2 and the step indexes are 0, 1 and 2.

The lopsided model shows the difference better. With 2 pictures and 398 actions, the present code reports 30 after the two pictures, 60 after looking through all 398 actions for circle stepping, and 100 after going through them again. The new code has 400 units, so the percentage moves once per four objects. The two pictures alone leave it at 0, the second action brings it to 1, and it climbs evenly to 99 before the closing 100.

That example also shows why the handler must not be called for every object. The handler probably updates something on screen, and hundreds of calls carrying the same number would be waste. NumberingProgress remembers the last percentage it passed on and returns early when the new one is equal. However large the model is, the handler gets at most 99 intermediate values. That is still more than the two it gets today, which is a visible change but the one being asked for.

The end of the range needs care. Execute already finishes with ProgressChange(100), and I keep that call, because a model with no pictures and no actions never advances the counter and would otherwise stay at 0. If the counter also reported 100 on the last object, the handler would see it twice. So the counter stays silent at 100 and leaves that value to Execute. The empty model is also the only case where the total is zero, and since nothing advances then, the division by the total is never reached.

The percentage is computed as done times 100 divided by total, with the multiplication in long. With int it would overflow once done passes about 21 million, which no real project reaches, but the suffix costs nothing. Integer division rounds down, so the figure never claims more than has been done.

One choice is about a VixenPicture, which holds sub-pictures that get ids of their own. I count the container as a single unit rather than one per sub-picture. Setting a few more ids inside an entry is trivial work, and counting entries means the total is simply the length of the picture list. It also gives an empty container a unit like any other entry, so the number of advances always matches the total. The id assignment inside that loop is left alone; only the advance at the end of each iteration is new.

Little else has to move. ModelInfoCollector is created with no arguments when it is added to the step list, and that keeps working because all the progress state is created inside Execute. That also means a second run on the same instance starts from zero again. Once the flattened query goes, nothing uses IEnumerable by name, so the generic collections import can go too, while Linq is still needed for the counting. The header comment gains a sentence on what the progress means.

A test should use a recording handler and pin down both halves. For progress: the exact sequence for the four-unit model, strictly rising values with a single 100 for a large one, and just 0 and 100 for an empty one. For numbering: circle ids that continue from one sentence into the next while step indexes restart, and a sentence of a plain action, a three-picture VixenAction and another plain action giving 0, 1 and 4. Those values hold before and after, which makes them a good guard for merging the two walks.

@@ -1,9 +1,9 @@
 /*
  * Numbers the model's objects before any data is generated: picture ids, circle-stepping ids, and
  * each action's step index within its sentence. In NX1StepCollection it runs after validation and
- * before the generators. Each collector overwrites values from any earlier run.
+ * before the generators. Each collector overwrites values from any earlier run. The reported
+ * progress is the share of pictures and actions already numbered.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QFan.Converter.Services;
 using Quaneno.Library;
@@ -25,11 +25,15 @@
             var config = ServiceProviderHelper.GetService<IConvertConfig>(provider);
             
             progress.ProgressChange(0, "Collecting project information.");
-            collectPictures(config.Model);
-            progress.ProgressChange(30);
-            collectCircleStepping(config.Model);
-            progress.ProgressChange(60);
-            collectStepIndex(config.Model);
+
+            // One unit of work per entry of the picture list and per action of the table.
+            int pictureCount = config.Model.Pictures.Cast<IPicture>().Count();
+            int actionCount = config.Model.ActionTable.Sum(sentence => sentence.Count());
+            var numbering = new NumberingProgress(progress, pictureCount + actionCount);
+            collectPictures(config.Model, numbering);
+            collectActions(config.Model, numbering);
+
+            // Reported here and not by the counter, so that an empty model gets to 100 as well.
             progress.ProgressChange(100);
 
             return true;
@@ -37,7 +41,7 @@
 
         #endregion
 
-        private void collectPictures(QFanModel model)
+        private void collectPictures(QFanModel model, NumberingProgress numbering)
         {
             // Ids run from 0 across all pictures, and a VixenPicture container takes the id of its
             // first sub-picture without consuming one. For [A, Vixen{b1, b2}, C] this gives A=0,
@@ -58,39 +62,30 @@
                 {
                     item.Id = id++;
                 }
+                // A VixenPicture is one unit, however many sub-pictures it has.
+                numbering.Advance();
             }
         }
 
-        private void collectCircleStepping(QFanModel model)
+        private void collectActions(QFanModel model, NumberingProgress numbering)
         {
-            IEnumerable<Action> steps =
-                from sentence in model.ActionTable
-                from action in sentence
-                select action;
-
-            // Ids count across all sentences in table order, not per sentence, so the third
-            // CircleSteppingAction overall gets 3.
-            int id = 1; // ! 1st circleSteppingActionSet is id-0.
-            foreach (CircleSteppingAction p in from a in steps
-                                               where a is CircleSteppingAction
-                                               select a)
-            {
-                p.Id = id++;
-            }
-        }
-
-        private void collectStepIndex(QFanModel model)
-        {
-            // Step indexes restart at 0 for every sentence and accumulate each action's step
-            // count. For [plain, Vixen of 3 pictures, plain] the indexes are 0, 1 and 4.
+            // Circle-stepping ids count across all sentences in table order, not per sentence, so
+            // the third CircleSteppingAction overall gets 3.
+            int circleId = 1; // ! 1st circleSteppingActionSet is id-0.
             foreach (var sentence in model.ActionTable)
             {
+                // Step indexes restart at 0 for every sentence and accumulate each action's step
+                // count. For [plain, Vixen of 3 pictures, plain] the indexes are 0, 1 and 4.
                 int stepIndex = 0;
                 foreach (var action in sentence)
                 {
+                    var circle = action as CircleSteppingAction;
+                    if (circle != null) circle.Id = circleId++;
+
                     int cnt = getStepCountOfAction(action);
                     action.StepIndex = stepIndex;
                     stepIndex += cnt;
+                    numbering.Advance();
                 }
             }
         }
@@ -109,5 +104,32 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Reports the share of objects numbered so far as a whole percentage, each value at most
+        /// once. It stays below 100, which Execute reports itself.
+        /// </summary>
+        private class NumberingProgress
+        {
+            private readonly IProgressHandler handler;
+            private readonly int total;
+            private int done = 0;
+            private int percent = 0;
+
+            public NumberingProgress(IProgressHandler handler, int total)
+            {
+                this.handler = handler;
+                this.total = total;
+            }
+
+            public void Advance()
+            {
+                done++;
+                int current = (int)(done * 100L / total);
+                if (current == percent || current >= 100) return;
+                percent = current;
+                handler.ProgressChange(percent);
+            }
+        }
     }
 }
